Revision contents and trees are remembered by revision alone, so a revision asked for first under one extension and then under another gets the first answer back: a file with the wrong extension, or a tree parsed for the wrong language. This can affect items whose rename changes the extension. Each request should get a result matching its own extension, without fetching the same content from the repository again.

Both lookups build their key with `GetKey(revInfo)`, which formats only `RepId` and `Id`. The answers depend on more than that. `GetContentPath` appends the requested `extension` to the temporary file name, and `GetTree` is asked for a particular `languageInfo`. Neither input reaches the key, so whichever request comes first decides the answer for every later one. The class comment promises that content files keep the item's extension, and that promise fails as soon as one revision is requested under two. A rename probably leaves the revision untouched while changing the name, so the same revision can turn up on two sides with different extensions.

Take a revision whose `RepId` prints as 1 and whose `Id` is 42. Today a request with `.cs` stores a path ending in `.cs` under `1:42`, and a later request with `.java` finds `1:42` and gets that same `.cs` path. With the extension in the key, the first is stored under `1:42:.cs` and the second looks for `1:42:.java`, misses, and gets its own file ending in `.java`. Trees go the same way: a request for Java after one for C# currently returns whatever was stored for C#, while the new key makes it a separate entry.

For trees I use `languageInfo.Extension` as the distinguishing part. It assumes that two languages don't share an extension, which is probably true and is worth checking where the language descriptions are built. Extensions are compared exactly as given, so `.cs` and `.CS` produce two entries. That costs an extra file at worst and never gives a wrong answer, so I see no reason to normalise them.

Simply widening the key would make `GetContentPath` call `WriteToTemporaryFile` again for every new extension, although the bytes are identical. That call probably goes to the server, and the class is meant to avoid repeating it. So I keep a second map, from the plain revision key to the first file written, and copy that file when another extension is needed. Renaming the existing file instead would break callers already holding its path; the move calculation, for one, takes base, source and destination paths from here. The first path therefore stays valid. The map entry is added only after the write succeeds, so a failed fetch is attempted again next time rather than copied from. The copy does rely on the first file still being there, just as returning its remembered path already does.

The signatures of the public methods don't change, and repeated requests with the same extension still return the same path. The class comment needs rewording, since a revision may now be written and parsed once per extension. A test should request one revision as `.cs` and `.java`, check that both paths end as asked, hold equal content, and that `WriteToTemporaryFile` ran once; repeating the `.cs` request should give the first path. A second test should ask for trees in two languages and confirm that the second isn't the first one's stored result.

@@ -11,8 +11,10 @@
 namespace Codice.CM.SemanticMerge.MultiFile
 {
     /// <summary>
-    /// The contents and trees of the revisions the multi-file stages read, each revision written
-    /// and parsed once. Content files keep the item's extension.
+    /// The contents and trees of the revisions the multi-file stages read. Each revision is
+    /// fetched once, and written and parsed once for each extension it is asked with: an item
+    /// renamed to another extension can keep its revision. Content files keep the item's
+    /// extension.
     /// </summary>
     public class ContributorTreeNodes
     {
@@ -31,14 +33,14 @@
             if (revInfo == null)
                 return null;
 
-            string key = GetKey(revInfo);
+            string key = GetKey(revInfo, extension);
             string result;
             if (mPaths.TryGetValue(key, out result))
                 return result;
 
             result = Path.Combine(
                 Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
-            getRevisionContent.WriteToTemporaryFile(revInfo, result);
+            WriteContent(revInfo, result, getRevisionContent);
 
             mPaths.Add(key, result);
             return result;
@@ -60,7 +62,7 @@
             if (revInfo == null)
                 return parser.Parse(string.Empty, string.Empty);
 
-            string key = GetKey(revInfo);
+            string key = GetKey(revInfo, languageInfo.Extension);
             TreeNode result;
             if (mTrees.TryGetValue(key, out result))
                 return result;
@@ -81,12 +83,34 @@
             return result;
         }
 
+        void WriteContent(
+            RevisionInfo revInfo, string path, IGetRevisionContent getRevisionContent)
+        {
+            string revisionKey = GetKey(revInfo);
+            string fetchedPath;
+            if (mFetchedPaths.TryGetValue(revisionKey, out fetchedPath))
+            {
+                // same content under another extension, there is no need to fetch it again
+                File.Copy(fetchedPath, path);
+                return;
+            }
+
+            getRevisionContent.WriteToTemporaryFile(revInfo, path);
+            mFetchedPaths.Add(revisionKey, path);
+        }
+
+        static string GetKey(RevisionInfo revInfo, string extension)
+        {
+            return string.Format("{0}:{1}", GetKey(revInfo), extension);
+        }
+
         static string GetKey(RevisionInfo revInfo)
         {
             return string.Format("{0}:{1}", revInfo.RepId, revInfo.Id);
         }
 
         readonly HashSet<long> mConflictItemIds = new HashSet<long>();
+        readonly Dictionary<string, string> mFetchedPaths = new Dictionary<string, string>();
         readonly Dictionary<string, string> mPaths = new Dictionary<string, string>();
         readonly Dictionary<string, TreeNode> mTrees = new Dictionary<string, TreeNode>();
     }
